Clearing a plan in the maintenance intervals dialog means unticking up to 51 seal boxes, plus 51 overlay boxes on asphalt, one at a time while scrolling. Add a button that clears every box on the plan in the selected tab. Cancel should still restore the boxes as they were at the last OK.

Today the constructor builds 51 rows per plan with AddRows, then calls PopulateIntervals, which resets every box and lets the document check the stored ones. After that the only way to change a box is to click it. Starting a plan over, for example to replace one schedule with another, means clicking each checked seal and overlay box across a panel that scrolls to y = 1124. The dialog already has the reset logic inside PopulateIntervals, but that loop covers all three plans at once and is followed by a reload from the document, so the user cannot reach it.

I will add a "Clear Tab" button next to OK and Cancel. It acts only on the plan whose tab is selected in plansTabControl, because clearing every plan at once would wipe schedules the user is not looking at. I create the button in the constructor after the rows are built rather than in the designer region. That keeps InitializeComponent unchanged and keeps the addition in one spot. Its handler maps SelectedTab to the matching SortedList and runs the same reset as PopulateIntervals: uncheck Seal, and uncheck Overlay only when it is not null, since concrete rows have no overlay box. I do not call PAD here. The clear only changes the check boxes, so OK saves it through SaveMaintenanceIntervals, and Cancel still reloads from the document and undoes it.

The button sits at x = 8, y = 396, on the same line as OK at 152 and Cancel at 233. At the default button width it stays clear of OK. It is named "clearBtn", which cannot clash with the "seal" and "overlay" names that tests look up by name. If no tab has been chosen yet, the first tab is selected, so the fallback to existingAsphaltIntervals matches what the user sees.

For example, on the Existing Asphalt tab with seal boxes 5 and 10 and overlay box 20 checked, one click unchecks all three, and the other two plans stay as they were. On the Concrete tab it goes through 51 rows and unchecks only the seal boxes. A test should check one box on two plans, press clear on one tab, and confirm only that plan is reset. Cancel should bring the boxes back, and OK should save the cleared state.

@@ -61,6 +61,14 @@
 			AddRows(fdaAsphaltPanel, fdaAsphaltIntervals, true);
 			AddRows(concretePanel, concreteIntervals, false);
 			PopulateIntervals();
+			// Built here rather than in the designer code; it clears only the selected plan.
+			Button clearBtn = new Button();
+			clearBtn.Location = new System.Drawing.Point(8, 396);
+			clearBtn.Name = "clearBtn";
+			clearBtn.TabIndex = 3;
+			clearBtn.Text = "Clear Tab";
+			clearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
+			this.Controls.Add(clearBtn);
 		}
 
 		public SortedList ExistingAsphaltIntervals
@@ -272,5 +280,26 @@
 			PopulateIntervals();
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Unchecks every box of the plan in the selected tab. The document is not touched until
+		/// OK, so Cancel still puts the boxes back.
+		/// </summary>
+		private void ClearBtn_Click(object sender, System.EventArgs e)
+		{
+			SortedList sl;
+			if (plansTabControl.SelectedTab == concreteTabPage)
+				sl = concreteIntervals;
+			else if (plansTabControl.SelectedTab == fdaAsphaltTabPage)
+				sl = fdaAsphaltIntervals;
+			else
+				sl = existingAsphaltIntervals;
+			foreach (MaintenanceInterval mi in sl.Values)
+			{
+				mi.Seal.Checked = false;
+				if (mi.Overlay != null)
+					mi.Overlay.Checked = false;
+			}
+		}
 	}
 }
